The box settings view model covers Ethernet, MQTT and both Modbus variants, but it has nothing for a box's Wi-Fi connection. The settings screen therefore has no way to show or edit the network name, password or addressing for wireless boxes. A rules test already builds the view model with a Wi-Fi network name, and that cannot compile today. Please add a Wi-Fi settings group that mirrors what the Ethernet group offers: whether Wi-Fi is supported, set and enabled, the network name and password, and the address mode with its static details. Each value should notify bindings when it changes.

The view model is a flat set of observable fields, one group per feature of the box. The Ethernet group has a support flag (_ethernetSettingsSupported), Set and Enabled flags, an int address mode that starts at -1, four text fields for the static IP, subnet mask, gateway and DNS server, and a collection of EthernetModeOption for the mode picker. The network status fields, ActiveNetwork and CurrentIp, sit after it. No group describes a wireless interface, and the header comment lists only the groups that exist now.

This gap is more than a missing screen. Part of the program already expects the view model to have a WifiSsid property: a rules test creates it with an initializer that sets WifiSsid to an ssid value. The generator gives properties only to fields marked with [ObservableProperty], and no field named _wifiSsid exists. So `new BoxSettingsViewModel { WifiSsid = "Plant-Floor" }` fails to compile today. Once the field exists, the same expression gives an object whose WifiSsid is "Plant-Floor" and whose other Wi-Fi values hold their defaults.

I will shape the new group on the Ethernet group. Both interfaces need the same addressing, and any Wi-Fi editor will probably sit beside the Ethernet one with the same controls. The group gets Set and Enabled flags, a text SSID and password, an int address mode that starts at -1, the four static address text fields, and its own mode options collection. The support flag goes directly after _ethernetSettingsSupported, so the capability flags stay together in the same way that the Modbus RTU group starts with its own Supported flag. The rest of the group follows _ethernetModeOptions, ahead of the network status fields.

For the mode options I will reuse EthernetModeOption as the item type rather than add a Wi-Fi-specific type. The choices are probably the same for both interfaces, and a new model type would have to live in the Models namespace, not in this class. The Wi-Fi group still gets its own collection, because the box may offer a different set of modes per interface and the two pickers should not share one list. I also considered a single set of address fields with a selector for the interface. I rejected it because a box can carry both interfaces at once, and ActiveNetwork already suggests that the UI tells them apart.

Defaults follow the file's existing conventions. Every new bool starts false, so the remark above the MQTT send flags, that those two start true and every other boolean starts false, stays accurate. WifiAddressMode starts at -1 like EthernetAddressMode, meaning nothing is selected yet. I will update the comment on the Ethernet address mode to say it shares that starting value with WifiAddressMode, and I will add Wi-Fi to the list of groups in the header comment. The SSID gets a short doc comment that, like the MQTT port, it is plain text with no length or character check. As with the other groups, nothing here ties WifiSet, WifiEnabled or WifiSettingsSupported to the values. The header comment's remark about the class having no methods still covers this.

Naming matters because the generator derives property names from fields. Dropping the underscore and capitalising turns _wifiSsid into WifiSsid, which is exactly the name the test uses, and _wifiSettingsSupported into WifiSettingsSupported, matching EthernetSettingsSupported. I use lower "ifi" casing throughout to match the property the test expects. I rename and reorder nothing that exists, so every current property keeps its name and default. The second initializer in the tests, which sets MqttEnabled, ModbusTcpEnabled and ModbusRtuEnabled, behaves exactly as before.

Some edge cases: the password is held as plain text in the same way as MqttPassword. An empty SSID is the default and is not treated as an error here. Any rule about what makes a valid Wi-Fi configuration belongs to whatever validation the rules tests exercise, which probably sits outside this class. The mode options collection, like the Ethernet one, notifies through the property only when it is replaced as a whole. Item changes come from the collection itself.

A test should pin down that the initializer with WifiSsid compiles and keeps the value. It should check the defaults: WifiEnabled, WifiSet and WifiSettingsSupported false, WifiAddressMode -1, the text fields empty and WifiModeOptions empty but not null. It should also check that assigning WifiSsid raises PropertyChanged with the name "WifiSsid", which confirms that the generator picked up the new fields.

@@ -1,6 +1,6 @@
 /*
- * Holds a box's editable settings for cloud upload, MQTT, Modbus TCP, Ethernet, network status and
- * Modbus RTU. The CommunityToolkit source generator turns each field into a public property that
+ * Holds a box's editable settings for cloud upload, MQTT, Modbus TCP, Ethernet, Wi-Fi, network
+ * status and Modbus RTU. The CommunityToolkit source generator turns each field into a public property that
  * raises change notifications, which is why the class is partial. The class has no methods, so it
  * never links the Set, Supported and Enabled flags to their groups' values.
  */
@@ -82,6 +82,9 @@
     private bool _ethernetSettingsSupported = false;
 
     [ObservableProperty]
+    private bool _wifiSettingsSupported = false;
+
+    [ObservableProperty]
     private bool _webInterfaceEnabled = false;
 
     [ObservableProperty]
@@ -91,7 +94,7 @@
     private bool _ethernetEnabled = false;
 
     /// <summary>
-    /// Starts at -1, unlike the int format fields, which start at 0.
+    /// Starts at -1, like WifiAddressMode, unlike the int format fields, which start at 0.
     /// </summary>
     [ObservableProperty]
     private int _ethernetAddressMode = -1;
@@ -110,6 +113,39 @@
 
     [ObservableProperty]
     private ObservableCollection<EthernetModeOption> _ethernetModeOptions = new();
+
+    [ObservableProperty]
+    private bool _wifiSet = false;
+
+    [ObservableProperty]
+    private bool _wifiEnabled = false;
+
+    /// <summary>
+    /// The network name is held as text, so nothing here checks its length or characters.
+    /// </summary>
+    [ObservableProperty]
+    private string _wifiSsid = "";
+
+    [ObservableProperty]
+    private string _wifiPassword = "";
+
+    [ObservableProperty]
+    private int _wifiAddressMode = -1;
+
+    [ObservableProperty]
+    private string _wifiStaticIp = "";
+
+    [ObservableProperty]
+    private string _wifiSubnetMask = "";
+
+    [ObservableProperty]
+    private string _wifiGateway = "";
+
+    [ObservableProperty]
+    private string _wifiDnsServer = "";
+
+    [ObservableProperty]
+    private ObservableCollection<EthernetModeOption> _wifiModeOptions = new();
 
     [ObservableProperty]
     private string _activeNetwork = "Unknown";
